If reading the diagnosis buffer fails with an exception, the blank rows made for the new faults stay at the top of the list. The pending fault count is not cleared either, so every retry pushes in another set of blanks and drops more old entries off the end. A failed read should leave the list just as a cancelled read does today, and the exception should still reach the caller. Making and removing room should also stop re-copying the whole list once per new fault. Successful and cancelled reads keep their present results.

ReadDiagnosisBuffer makes room for new faults before it asks the device for them. It takes NumberOfErrorsToRead, calls InsertDiagnosisBufferItem(0) that many times, and then runs the device method under ProgressDialog.ProgressMethod. The result decides what follows. Cancel calls RemoveDiagnosisBufferItem(0) the same number of times, and any other result resets the device's new-fault counter and sets the local count to zero.

There is a third way out that the method does not handle. If ProgressMethod or ExecuteSyncMethod throws, neither branch finishes its work. The finally block only resumes the change events, so the list is published with the inserted rows still at the top. NumberOfErrorsToRead keeps its value, because the assignment to zero is never reached.

Take a buffer of five slots holding A, B, C, D, E and a count of 3. After the insertion the slots are blank, blank, blank, A, B. If the read throws before it writes anything, the list stays that way. A second attempt with the count still at 3 shifts again and leaves five blank slots, so A and B are gone too. With the new behaviour, the first failure ends with A, B, blank, blank, blank, and a retry starts from there and loses nothing further.

A, B, blank, blank, blank is also exactly what a cancel gives today, which is why I take it as the target for the failure case. C, D and E are pushed past the end during insertion and are not brought back. Bringing them back would need storage for complete rows outside the buffer, and the only whole-row operation these methods use is GetValueFrom between two items. Saving just DisplayEnable, Diagnosis and FaultNumber could combine old values with leftovers if an item holds anything else, so I leave that limit alone and keep it stated in the comment.

For the rollback I use a local, pendingRows, which holds the number of rows to take back if something throws. It starts at 0 and gets the row count only after the insertion has finished. A catch block removes that many rows and rethrows with a bare throw, so the caller gets the same exception as before. The catch runs before the finally block, so the change events are still suspended during the rollback and are resumed once the list is back in shape.

An insertion that itself fails halfway is deliberately not rolled back. At that point some entries have moved and others have not, so shifting everything up by the full count could overwrite good entries. pendingRows is still 0 then, and RemoveDiagnosisRows returns at once for 0. This only concerns a failing parameter copy, which is much less likely than a failing device call.

The cancel branch needs similar care. It sets pendingRows to 0 before it calls RemoveDiagnosisRows. If that removal threw with pendingRows still set, the catch block would shift the list up a second time and discard entries that had already been moved back.

The point where a read counts as finished is a real choice. I clear pendingRows only after ExecuteSyncMethod("ResetFaultBufferCountNew") returns. If that call throws, the rows are taken out even though they were probably filled, because the local count still says they are to be read and a retry would otherwise insert them a second time. The price is that the user has to read again to see them. There is also a corner where the device resets its counter but the reply is lost; the local count survives that, so a direct retry still asks for the same number of rows.

The second weakness is the way room is made. Each InsertDiagnosisBufferItem(0) call walks the whole buffer, so five slots and a count of 3 cost twelve row copies, and a cancel costs another twelve. Since I am relying on removal in one more path, I prefer both directions to be a single block move. InsertBlankDiagnosisRows(3) copies slot 1 to slot 4 and slot 0 to slot 3, then blanks slots 0 to 2. RemoveDiagnosisRows(3) copies slot 3 to slot 0 and slot 4 to slot 1, then blanks slots 2 to 4.

The direction of each walk still matters. Insertion goes backward from the last slot, so a source is read before it is overwritten, and removal goes forward for the same reason. Copying one row and blanking one row become small helpers, CopyDiagnosisRow and ClearDiagnosisRow, so the three values that define a blank row are written in one place instead of two.

A block move needs bounds that the repeated single shift did not. With a count of 7 and five slots, the present loops simply blank everything, whereas a block version would index past the end while clearing. A negative count makes the present loops do nothing, but would give the block version a bad source index. GetDiagnosisRowsToInsert therefore limits the count to the range from 0 to the buffer size, and both cases end as they do now. Zero returns early from both moves, because otherwise every row would be copied onto itself. In that case the progress dialog and the counter reset still run, as they do today.

One small difference remains inside blank rows. Blanking touches only DisplayEnable, Diagnosis and FaultNumber, now as before, so any other member an item may have keeps a leftover value. Those leftovers can come from a different row than they do with the repeated shift. DisplayEnable is false on these rows, so such a value is probably never shown, but it is worth a look at the view that displays the list.

InsertDiagnosisBufferItem and RemoveDiagnosisBufferItem disappear in favour of the block versions. Both are private, but the class is partial, so a quick search through its other parts should confirm that nothing else calls them. It also has to be checked whether ProgressDialog.ProgressMethod passes a failure of the device method on as an exception. If it reports a failure only through its result, that path still counts as completed, just as it does now, because only DialogResult.Cancel is treated as an unfinished read.

A test should pin down the row contents after each way out, using five slots and a count of 3: a completed read with the old A and B in slots 3 and 4, a cancel, a throw from the progress call, and a throw from the counter reset. For both throws it should check that the exception arrives unchanged, that NumberOfErrorsToRead is still 3, and that the change events are resumed. Counts of 0, 5 and 7 cover the bounds, and two failures in a row should leave A and B in place, which is the case that goes wrong today.

@@ -2,9 +2,10 @@
  * Device commands for diagnosis memory, fault counters, limitation info, the holding brake and
  * passwords, plus the confirmation prompts used before a device reset. Most command handlers take
  * a command name and CommandEventArgs and forward to a named synchronous device method through
- * ExecuteSyncMethod. Reading the diagnosis buffer is the involved path. It first prepends blank
- * rows to the diagnosis buffer parameter, then runs the read under a progress dialog. On cancel it
- * takes those rows back out; on success it clears the new-fault counter.
+ * ExecuteSyncMethod. Reading the diagnosis buffer is the involved path. It first prepends a block
+ * of blank rows to the diagnosis buffer parameter, then runs the read under a progress dialog. On
+ * cancel, or when the read or the counter reset throws, it takes that block back out; on success
+ * it clears the new-fault counter.
  */
 using Zallevia.TORNETOR.PlugInBase.Communication;
 using Zallevia.Common.Logging;
@@ -69,32 +70,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of blank rows the next read needs at the top of the diagnosis buffer. The block
+        /// moves below index the buffer by this number, so it is limited to the range from 0 to the
+        /// buffer size. With 5 slots, a count of 3 gives 3 and a count of 7 gives 5.
+        /// </summary>
+        private int GetDiagnosisRowsToInsert()
+        {
+            int requestedRows = Params.Runtime.DiagnosisMemory.NumberOfErrorsToRead.Value;
+            int bufferRows = Params.CMAX.Diagnosis.DiagnosisBuffer.GetCount();
+
+            if (requestedRows < 0) return 0;
+
+            return requestedRows > bufferRows ? bufferRows : requestedRows;
+        }
+
+        /// <summary>
+        /// Makes room for the new faults, reads them from the device and resets the new-fault
+        /// counters. A read that is cancelled or throws takes the inserted rows back out and leaves
+        /// NumberOfErrorsToRead as it is, so that the read can be repeated.
+        /// </summary>
         private void ReadDiagnosisBuffer(string command, CommandEventArgs e)
         {
             using (new AutoMethodLogger(logger, "ReadDiagnosisBuffer"))
             {
                 // The count is read before any rows are inserted. For example, with 3, three blank
                 // rows go in at indexes 0 to 2 and every existing entry moves down by three.
-                int numberOfErrorRows = Params.Runtime.DiagnosisMemory.NumberOfErrorsToRead.Value;
-
-                // Change events are held while rows are shifted one by one. The finally block
-                // resumes them even if the dialog or a device call throws.
+                int numberOfErrorRows = GetDiagnosisRowsToInsert();
+
+                // Rows the catch block has to take back out. It is 0 until the insertion is
+                // finished, and 0 again once the rows are either confirmed or being removed.
+                int pendingRows = 0;
+
+                // Change events are held while rows are shifted and, after a failure, shifted back.
+                // The finally block resumes them even if the dialog or a device call throws.
                 Params.CMAX.Diagnosis.DiagnosisBuffer.GetVar().SuspendValueChangedEvents();
                 try
                 {
 
-                for (int i = 0; i < numberOfErrorRows; i++)
-                    InsertDiagnosisBufferItem(0);
+                // An insertion that fails halfway is not rolled back, because shifting a half-moved
+                // list could overwrite good entries.
+                InsertBlankDiagnosisRows(numberOfErrorRows);
+                pendingRows = numberOfErrorRows;
 
                 DialogResult r = ProgressDialog.ProgressMethod(Plugin, Translations.ReadDiagnosis.ID, MethodList["ReadDiagnosisBuffer"], true);
 
-                // Cancel removes the same number of rows from index 0, which moves entries back
-                // up. Rows pushed past the end during insertion are not brought back, and the
-                // freed tail rows stay cleared.
+                // Cancel takes the whole block back out, which moves the remaining entries up
+                // again. Rows pushed past the end during insertion are not brought back, and the
+                // freed tail rows stay cleared. pendingRows is reset first, so that the catch
+                // block cannot shift the list a second time.
                 if (r == DialogResult.Cancel)
                 {
-                    for (int i = 0; i < numberOfErrorRows; i++)
-                        RemoveDiagnosisBufferItem(0);
+                    pendingRows = 0;
+                    RemoveDiagnosisRows(numberOfErrorRows);
                 }
                 else 
                 {                    
@@ -102,9 +130,20 @@
                     // are both reset. A later call then inserts no rows until the count is set
                     // again.
                     ExecuteSyncMethod("ResetFaultBufferCountNew");
+
+                    // The device no longer counts these faults as new, so the rows must stay from
+                    // here on. If the reset throws, they are removed and can be read again.
+                    pendingRows = 0;
                     Params.Runtime.DiagnosisMemory.NumberOfErrorsToRead.Value = 0;
                 }
 
+                }
+                catch
+                {
+                    // Without this the blank rows would stay, and because NumberOfErrorsToRead is
+                    // still set, each retry would push in another block.
+                    RemoveDiagnosisRows(pendingRows);
+                    throw;
                 }
                 finally
                 {
@@ -114,20 +153,29 @@
         }
 
         /// <summary>
-        /// Shifts every entry at or after index down one place by walking backward from the last
-        /// slot. Each source is therefore copied before it is overwritten, and the last entry drops
-        /// off. With count 5 and index 0, the copies run 3→4, 2→3, 1→2 and 0→1, and then slot 0 is
-        /// cleared.
-        /// </summary>
-        private void InsertDiagnosisBufferItem(int index)
-        {
-            for (int i = Params.CMAX.Diagnosis.DiagnosisBuffer.GetCount() - 1; i > index && i > 0; i--)
-            {
-                CMAXVarsT.IDiagnosisListItemT prevItem = Params.CMAX.Diagnosis.DiagnosisBuffer[i - 1];
-                CMAXVarsT.IDiagnosisListItemT currentItem = Params.CMAX.Diagnosis.DiagnosisBuffer[i];
-                currentItem.GetVar().GetValueFrom(prevItem.GetVar());
-            }
-
+        /// Shifts every entry down by rowCount places in one pass and blanks the rows that become
+        /// free at the top. The pass walks backward from the last slot, so each source is copied
+        /// before it is overwritten, and the last rowCount entries drop off. With count 5 and
+        /// rowCount 3, the copies run 1→4 and 0→3, and then slots 0 to 2 are cleared. rowCount must
+        /// lie between 0 and the buffer size.
+        /// </summary>
+        private void InsertBlankDiagnosisRows(int rowCount)
+        {
+            // With 0 every entry would only be copied onto itself.
+            if (rowCount == 0) return;
+
+            for (int i = Params.CMAX.Diagnosis.DiagnosisBuffer.GetCount() - 1; i >= rowCount; i--)
+                CopyDiagnosisRow(i - rowCount, i);
+
+            for (int i = 0; i < rowCount; i++)
+                ClearDiagnosisRow(i);
+        }
+
+        /// <summary>
+        /// Turns one row into a blank row, which is a hidden row without diagnosis and fault number.
+        /// </summary>
+        private void ClearDiagnosisRow(int index)
+        {
             CMAXVarsT.IDiagnosisListItemT diagnosisListItem = Params.CMAX.Diagnosis.DiagnosisBuffer[index];
             diagnosisListItem.DisplayEnable.Value = false;
             diagnosisListItem.Diagnosis.Value = 0;
@@ -135,21 +183,35 @@
         }
 
         /// <summary>
-        /// Shifts entries after index up one place by walking forward, clearing each source once it
-        /// is copied. With count 5 and index 0, the copies run 1→0 through 4→3. Only slot 4 ends up
-        /// cleared.
-        /// </summary>
-        private void RemoveDiagnosisBufferItem(int index)
-        {
-            for (int i = index; i < Params.CMAX.Diagnosis.DiagnosisBuffer.GetCount() - 1; i++)    
-            {
-                CMAXVarsT.IDiagnosisListItemT nextItem = Params.CMAX.Diagnosis.DiagnosisBuffer[i + 1];
-                CMAXVarsT.IDiagnosisListItemT currentItem = Params.CMAX.Diagnosis.DiagnosisBuffer[i];
-                currentItem.GetVar().GetValueFrom(nextItem.GetVar());
-                nextItem.DisplayEnable.Value = false;
-                nextItem.Diagnosis.Value = 0;
-                nextItem.FaultNumber.Value = 0;
-            }
+        /// Copies the complete row at sourceIndex over the row at targetIndex. The source row keeps
+        /// its values.
+        /// </summary>
+        private void CopyDiagnosisRow(int sourceIndex, int targetIndex)
+        {
+            CMAXVarsT.IDiagnosisListItemT sourceItem = Params.CMAX.Diagnosis.DiagnosisBuffer[sourceIndex];
+            CMAXVarsT.IDiagnosisListItemT targetItem = Params.CMAX.Diagnosis.DiagnosisBuffer[targetIndex];
+            targetItem.GetVar().GetValueFrom(sourceItem.GetVar());
+        }
+
+        /// <summary>
+        /// Takes the first rowCount rows out by shifting all later entries up in one pass, and
+        /// blanks the rows that become free at the end. The pass walks forward, so each source is
+        /// copied before it is overwritten. With count 5 and rowCount 3, the copies run 3→0 and
+        /// 4→1, and then slots 2 to 4 are cleared. rowCount must lie between 0 and the buffer size.
+        /// </summary>
+        private void RemoveDiagnosisRows(int rowCount)
+        {
+            // With 0 every entry would only be copied onto itself.
+            if (rowCount == 0) return;
+
+            int bufferRows = Params.CMAX.Diagnosis.DiagnosisBuffer.GetCount();
+            int remainingRows = bufferRows - rowCount;
+
+            for (int i = 0; i < remainingRows; i++)
+                CopyDiagnosisRow(i + rowCount, i);
+
+            for (int i = remainingRows; i < bufferRows; i++)
+                ClearDiagnosisRow(i);
         }
 
         /// <summary>
